The combobox lists are read wrongly from some text resources. Rows are recognised only when the resource uses the line ending of the platform the program runs on, so other files lose items, merge them, or leave a stray carriage return on names. A name containing a comma also breaks its row, which is then skipped or cut short. Lists should come out the same whatever line endings the resource has. A field wrapped in double quotes should be able to hold commas, with the wrapping quotes left out of the name. Rows without quotes must read as they do now.

ParseData turns a block of text into items in two cuts. It first splits the text into rows on Environment.NewLine, then splits each row on every comma and lets the number of pieces decide what happens. Two pieces make an item from two arguments, four or more make one from four, and anything else is passed over without complaint. Both cuts rest on assumptions that the text does not have to honour, and because bad rows are dropped silently, a wrong guess shows up only as a missing or odd entry in a combobox.

The first assumption is that the resource was saved with the line ending of the machine running the code. Environment.NewLine is a property of the running platform, while the resource text is fixed when it is saved and built. A checkout that normalises line endings, or a build on one system that runs on another, is enough to make them differ. Nothing in the parser notices.

Take the text CZ,Česko followed by a bare line feed and SK,Slovensko, read on Windows. There is no carriage return plus line feed in it, so the whole text is one row, and the commas cut it into CZ, then Česko with a line feed and SK glued on, then Slovensko. That is three fields, so the row is skipped and the list is empty. With a third row such as PL,Polsko there are four fields, and one garbled item comes back instead of three. After the change the same text gives two rows of two fields and two items.

The opposite mismatch is quieter. With carriage return plus line feed in the resource and Linux underneath, the split on the line feed finds the right rows but leaves the carriage return on the end of every row but the last. Česko then carries an invisible extra character, so an exact comparison of the name with Česko fails although the two look identical on screen. Splitting on all three endings removes that character along with the break.

I list the two-character ending first among the separators, so that it is consumed as a single break. If it were taken as two, the result would be an extra empty row, which the field count skips anyway, but it is cleaner not to produce it. Trimming each row instead would cure the carriage return, but it would also strip spaces that today survive in a field, and it would do nothing for line feeds on Windows.

The second assumption is that no field contains a comma, and the comment beside the split admits as much. Official country names do contain them. The row KR,"Korea, Republic of" gives three pieces today, KR and two halves of the name, so the country vanishes. In a four-field row such as BO,Bolívie,Bolívia,"Bolivia, Plurinational State of" there are five pieces, and the fourth value is the fragment "Bolivia with its opening quote still attached. With quotes understood, the first row yields two fields and the second exactly four, each name whole and without its quotes.

I considered a different separator, such as a semicolon or a tab, but that would mean rewriting every resource in step with the parser, and any row left behind would be lost. Guessing from the field count which comma belongs to a name cannot work either, since the row itself does not say. Quoting is the usual convention for comma-separated text and is optional, so existing unquoted rows keep their meaning. A small scanner in SplitRow covers it; a parsing library would be a lot of weight for this.

The scanner keeps to what Split(',') gives wherever no field opens with a quote. An empty row still yields one empty field and is skipped, and a trailing comma still yields an empty last field. A quote opens a quoted field only as the very first character of that field, so a quote in the middle of a name, or after a leading space, stays ordinary text. Inside a quoted field a doubled quote stands for one quote. If the closing quote is missing, the field runs to the end of its row and no further, because rows are cut before fields, so a typing slip damages one item and not the rest of the list.

That order also means a quoted field cannot span lines, which is fine for names in a combobox. SplitRow returns an array, so the length checks that follow stay as they are. The visible difference for callers is that a field which already opens with a quote now loses its wrapping quotes. I think that is unlikely to matter, but the resources still have to be checked for it, and for unquoted names with commas, which need quotes added before they read correctly.

Tests should pin the same two-row text under all three line endings and expect identical items, with no carriage return left in a name. They should also cover a quoted comma in a two-field row and in the last field of a four-field row, a doubled quote, a quote in mid-field, and a missing closing quote followed by a healthy row. Three-field and blank rows should still be skipped. The parser is private, so such tests probably need a way in other than the fixed resources.

@@ -3,7 +3,10 @@
  * Each list property reparses its resource on every access, so two reads return separate lists
  * holding separate items, and the None properties likewise return a new item each time; a lookup
  * therefore finds an item only within the list instance passed to it.
+ * A resource holds one item per row with comma-separated fields; any line ending will do, and a
+ * field that contains a comma has to be wrapped in double quotes.
  */
+using System.Text;
 using QuariZo.Shared.Models.Other;
 using QuariZo.Shared.Properties;
 
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// string format (group1, group2),(group1, group2)
+    /// One item per row, as shortName,name or as four comma-separated fields. A field may be wrapped
+    /// in double quotes, see <see cref="SplitRow"/>.
     /// </summary>
     private List<CbItemSource> ParseData(string data)
     {
@@ -71,9 +75,9 @@
             return result;
         }
 
-        // Rows are split only on Environment.NewLine, so a resource using other line endings is
-        // read as one row.
-        var row = data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        // The line endings of a resource need not be those of the running platform, so all of them
+        // are accepted; "\r\n" comes first so that it counts as one break.
+        var row = data.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         if (row != null && row.Length == 0)
         {
             return result;
@@ -83,8 +87,8 @@
         {
             // A row of two fields uses the two-argument constructor and a row of four or more the
             // four-argument one, with fields past the fourth dropped; rows of one or three fields,
-            // blank lines included, are skipped, and no field can contain a comma.
-            var rowGroup = item.Split(',');
+            // blank lines included, are skipped. A comma inside a quoted field does not count.
+            var rowGroup = SplitRow(item);
             if (rowGroup != null && rowGroup.Length == 2)
             {
                 result.Add(new CbItemSource(rowGroup[0], rowGroup[1]));
@@ -97,4 +101,56 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Splits a row into fields at its commas. A field that starts with a double quote runs to the
+    /// closing quote, or to the end of the row if there is none, and may contain commas; the
+    /// wrapping quotes are left out and a doubled quote inside stands for one quote.
+    /// </summary>
+    private static string[] SplitRow(string row)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var quoted = false;
+
+        for (var i = 0; i < row.Length; i++)
+        {
+            var c = row[i];
+
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    field.Append(c);
+                }
+                else if (i + 1 < row.Length && row[i + 1] == '"')
+                {
+                    field.Append(c);
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && (i == 0 || row[i - 1] == ','))
+            {
+                // Only a quote at the very start of a field opens it; any other is plain text.
+                quoted = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+
+        return fields.ToArray();
+    }
 }
